Undoing the addition of a timeline marker and then redoing it brings the marker back with the start time and label it had when the step was recorded. If the marker was moved or renamed since then, without an undo step of its own, that work is silently lost. The same happens when a deletion is undone, redone and undone again. A marker that undo or redo takes off the timeline should return with the time and label it had at the moment it was removed. Any removal made through this undo item should count. Other undo actions must behave as they do now.

The record keeps two values for a marker, `pos` and `label`, and `ExtractData` fills them from `marker.mStartMs` and `marker.mLabel`. Recreation hands exactly those two values to `MarkerManager.AddMarker`. So whatever the marker looked like when the record was made is what comes back, however long ago that was and whatever has happened to the marker since.

The weak point is the removal. In `Apply`, undoing `Add_MarkerItem` and redoing `Delete_MarkerItem` both call `SupprimeMarkerItem(mi)` and then clear the reference. At that point the live marker is in hand with its current time and label, and it is about to disappear. Nothing reads it. The only surviving description is the old one in the record, and a later recreation can use nothing else.

Take a marker added at 1000 ms with the label "A", which is then moved to 2500 ms and renamed "Intro" without either change getting its own step. Undoing the addition removes it while the record still says 1000 and "A". Redoing calls `AddMarker` with 1000 and "A", so the marker jumps back and loses its name. With the values read again just before removal, the record says 2500 and "Intro" when the marker goes, and the redo passes those to `AddMarker`.

Deletion has the same flaw one cycle later. A marker deleted at 4000 ms is recorded at 4000, so the first undo is right. If the restored marker is then moved to 4200 ms without a step, redoing the deletion and undoing it again yields 4000 today. Under the new behaviour the second removal stores 4200 and the second undo restores that. If the move did create a step, the redo is probably no longer available, so the question does not arise there.

I considered keeping the values at removal in a second pair of fields beside the recorded ones. That would need a flag to say which pair is valid, and I find no use for the older pair once the marker has been removed: the next thing an add or delete record does with its values is rebuild the marker. When every change has its own step, the undo of those steps should already have brought the marker back to the recorded values before its addition is undone, so reading again stores the same numbers. Overwriting `pos` and `label` is therefore enough.

The reading belongs in `SupprimeMarkerItem` and not in `Apply`. There are two directions that remove a marker, and both go through that method, so placing it there makes it impossible to handle one and forget the other. The method is public, so any outside caller that uses it on a record will refresh the saved values as well. That is the sensible meaning of removing a marker through its undo item, but it is a visible effect and worth stating in a comment.

Order matters inside that method. The values have to be read before `RemoveItemInLine(ci)`, because I cannot assume that the item or its `marker` is still usable after the line lets go of it. I also do not want to call `ExtractData` a second time for this. It runs the base version first, which probably records identity as well, and only the two marker values need refreshing. A small protected method, `LitMarkerItem`, which copies just those two, serves both `ExtractData` and the removal, so the list of saved values exists once.

The id lookup can presumably come back empty, and `Apply` already checks `mi` for null further down. Today an empty result is passed straight on to `RemoveItemInLine`. Reading `ci.marker` from it would introduce a new exception, so the read happens only when there is an item. In that case the record keeps the values it already has, and the call to the line still goes ahead with the same argument as before.

The nested switch in `Apply` is the other part I want to rework. It spells out four combinations in over thirty lines, two of which are the same removal and two the same recreation. Now that removal means more than dropping an item, I want it to be one visible branch. Two booleans, `retire` and `recree`, name the combinations: add with undo or delete with redo removes, add with redo or delete with undo rebuilds. The removal branch returns at once, which replaces clearing `mi` so that the null check stops the method.

Recreation does not return early. Today the flow continues to the null check with the result of the first lookup, and I keep that, so a rebuilt marker still gets its values from `AddMarker`. Any other action matches neither boolean and also falls through to that check, as it does now with a switch that has no default. This is important: a record for some other kind of change must not have its saved values refreshed, because undo and redo of such a change probably depend on distinct recorded states. Only removal refreshes them.

The comments need care too. The remark above the lookup speaks of a marker rebuilt in the switch, which no longer fits, and the header should say that removal reads the values again. The fields deserve a short remark for the same reason, since they are no longer fixed once the record has been made. I use the naming already present in `SupprimeMarkerItem` and `RecreeMarkerItem` for the new method.

A test should record an addition at 1000 ms with "A", change the live marker to 2500 ms and "Intro", apply undo and then redo, and expect a marker with 2500, "Intro" and the original id. A matching one should run undo, change, redo and undo on a deletion. Two more cases are worth pinning down: an unchanged marker must return with its recorded values, and an action that is neither add nor delete must leave `pos` and `label` in the record as they were.

@@ -4,6 +4,8 @@
  * stored id and either removes it or rebuilds it through MarkerManager, depending on the action
  * and the direction. It then writes the saved values back onto whatever item that lookup returned.
  * A rebuilt marker gets its old id back, so later GetItemById calls find it.
+ * Removing a marker reads the two values again first, so a rebuilt marker comes back with the time
+ * and label it had when it was taken away, even if they changed after the step was recorded.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 
 public class Undo_MarkerItem : Undo_BaseItem
 {
+    // Read when the step is recorded, and read again each time SupprimeMarkerItem takes the marker
+    // off the timeline.
     protected float pos;
     protected string label;
 
@@ -23,52 +27,35 @@
     {
         base.ExtractData(bi);
 
-        MarkerItem ci = (MarkerItem)bi;
-        pos = ci.marker.mStartMs;
-        label = ci.marker.mLabel;
+        LitMarkerItem((MarkerItem)bi);
 
     }
 
 
     public override void Apply(eUndoState state, UndoReccord rec)
     {
-        // This lookup runs before any recreation and is not repeated, so a marker rebuilt in the
-        // switch gets its time and label from AddMarker rather than from ApplyData.
+        // This lookup runs before any recreation and is not repeated, so a marker rebuilt further
+        // down gets its time and label from AddMarker rather than from ApplyData.
         MarkerItem mi = (MarkerItem)DaldeVio.MainLogicEditeur.mTimeLine.GetItemById(itemId);
 
 
-        switch (action)
+        // Undoing an addition and redoing a deletion both take the marker away; the two opposite
+        // steps both bring it back. Any other action only writes the saved values.
+        bool retire = (action == eUndoAction.Add_MarkerItem && state == eUndoState.Undo)
+            || (action == eUndoAction.Delete_MarkerItem && state == eUndoState.Redo);
+        bool recree = (action == eUndoAction.Add_MarkerItem && state == eUndoState.Redo)
+            || (action == eUndoAction.Delete_MarkerItem && state == eUndoState.Undo);
+
+        if (retire)
         {
-            case eUndoAction.Add_MarkerItem:
-                switch (state)
-                {
-                    case eUndoState.Undo:
-                        SupprimeMarkerItem(mi);
-                        // Clearing the reference makes the null check below skip ApplyData for the
-                        // marker that was just removed.
-                        mi = null;
-                        break;
-                    case eUndoState.Redo:
-                        RecreeMarkerItem();
+            // The marker is gone after this, so there is nothing left to write the values to.
+            SupprimeMarkerItem(mi);
+            return;
+        }
 
-                        break;
-                }
-
-                break;
-            case eUndoAction.Delete_MarkerItem:
-                switch (state)
-                {
-                    case eUndoState.Undo:
-                        RecreeMarkerItem();
-
-                        break;
-                    case eUndoState.Redo:
-                        SupprimeMarkerItem(mi);
-                        mi = null;
-                        break;
-                }
-
-                break;
+        if (recree)
+        {
+            RecreeMarkerItem();
         }
 
         if (mi == null)
@@ -90,14 +77,31 @@
     
 
 
+    // Copies the values that a rebuilt marker needs from the live one.
+    protected void LitMarkerItem(MarkerItem ci)
+    {
+        pos = ci.marker.mStartMs;
+        label = ci.marker.mLabel;
+    }
+
+    // Also refreshes the saved time and label, so that RecreeMarkerItem restores the marker as it
+    // stood when it was removed.
     public void SupprimeMarkerItem(MarkerItem ci)
     {
+        // The read has to come before the removal. When the lookup found no item, the values
+        // saved earlier are kept.
+        if (ci != null)
+        {
+            LitMarkerItem(ci);
+        }
+
        DaldeVio.MainLogicEditeur.mTimeLine.markerLine.RemoveItemInLine(ci);
     }
 
     public void RecreeMarkerItem()
     {
         MarkerItem mi = null;
+        // The saved values are the latest ones read, so the marker returns as it last stood.
         // AddMarker is given the saved time and label and hands back the new timeline item through
         // the out parameter.
         Marker mk = MarkerManager.AddMarker(pos, label,out mi);
